Several blood-field tests promise more than they check, so real regressions could slip through. The test named for pools staying bounded never measures a pool's extent. The Smear bound would pass for a stamp that paints nothing. The impact cap test never shows that impacts pile up. The border test says Clean resets Dirty but never checks it. The "untouched" test only varies x and only reads Density. A restamp after Clean is never checked for setting the flags and times again. Each test should actually verify what its name and comments claim.

The tests in this file describe BloodField behaviour in their names and comments, and in several places the assertions are weaker than those descriptions. Each of these gaps is a hole where a broken Stamp or Clean would still pass. I want to close them without loosening anything that is already checked.

The clearest case is ImpactThrowsPastOutlineWhilePoolStaysBounded. Its name says pools stay bounded, but the only extent checks measure an Impact stamp, which must exceed the limit, and a Smear stamp, which must stay within it. The pool built a few lines later is only checked for its peak density staying the same over forty restamps. A pool that spilled well past its outline, or grew outward with each restamp while keeping the same peak, would pass. So I measure the pool with Farthest right after the first stamp and require it to be within the same limit, which is the largest seed-7 outline radius times .05 plus one Texel. After the forty restamps I also require the reach to equal that first value. "Does not build a pool up" then covers spreading as well as deepening.

The second hole is in Farthest itself. It starts far at 0 and only raises it for texels with Density above 0. If a Smear stamp painted nothing, Farthest would return 0, and "0 <= limit" passes. The Smear bound, and now the pool bound, would then prove nothing. The fix belongs in the helper: it asserts that the field contains at least one texel with positive density before measuring. Putting the guard in the helper rather than beside each call means every present and future bound check gets it. The Impact call is unaffected, because it already needs blood to exceed the limit.

The impact part of that test says repeated impacts "pile up, but the peak stops at 8". Only the cap is checked. If Impact simply wrote 8 on its first stamp, or ignored every stamp after the first while happening to reach 8, the assertion would still hold. I record the peak of the single impact from Stamped and require it to be below 8. I then stamp once more at the same spot and time 4, and require the peak to rise above that single value. The forty-stamp loop and the equality with 8 stay exactly as they are. The extra stamp happens before the loop, so the final value should still be the cap.

In StampAcrossBorderSetsEdges, the comment after Clean says Clean "clears the edge bits as well as Dirty", but only DirtyEdges is checked against 0. I add the missing Assert.False on Dirty. I also stamp the same Pool stamp again after Clean, at time 4. Then Dirty must be true again and DirtyEdges must equal the theory's value once more. That is 1 for the x = .01 case and 9 for the corner case. Without this, an implementation that latched edge bits only on the first paint of a field, or whose Clean left some state that stopped later edge reporting, would go unnoticed.

StampInsideMarksFieldAndClean has a similar blind spot. After Clean it stamps red over the green at time 4, but then checks only the pigment blend. The header comment says Stamp sets Dirty and LastPaint. The first half of the test reads FreshAt at the centre texel back as 3. So after the second stamp I expect Dirty to be true, DirtyEdges to stay 0 because the stamp is still wholly inside, and LastPaint and FreshAt[centre] both to be 4. I also recheck that texel 0 still holds no density. Take the centre texel, 128 * 256 + 128, as an example. Today it is only known to read 3 after the first stamp. After the change it must read 4 after the second, which pins down that FreshAt follows the latest paint rather than the first.

StampOutsideOrInvalidLeavesFieldClean is the widest gap. Its comment talks about points left and right of the field, but every case passes y = .4. So nothing covers a stamp below or above the field, NaN in y, or a NaN or negative radius. It also says each case must leave the field "untouched", yet it reads only Dirty, DirtyEdges, LastPaint and Density. A bad stamp that wrote FreshAt or Pigment without density would pass.

I extend the tuple to (x, y, radius). The cases I use are x of -.5 and 1.2 at y .4, y of -.5 and 1.2 at x .4, NaN in x, in y and in the radius, a zero and a negative radius, and 1e30 in either coordinate. The field is .8 metres on a side, since the centre texel 128 holds .4. So y of -.5 and 1.2 lie well clear of it even with the .05 radius.

For the other layers, I considered comparing FreshAt and Pigment against literal zeros. That would bake in an assumption about the default pigment value that the file never states. Instead I build one fresh BloodField and compare both arrays to its arrays. "Untouched" then means equal to a field nobody stamped, which is exactly the claim.

A negative radius is the one case I want to be deliberate about. The existing zero-radius case already treats a degenerate radius as invalid, and the test's name lumps outside and invalid stamps together. A radius below zero is no more meaningful than zero, so expecting it to leave the field clean follows the test's own intent. The NaN radius is the radius counterpart of the NaN coordinate case that is already there. I leave an infinite radius out, because whether that should paint the whole field or nothing is not something the file takes a position on.

The per-case assertions that exist today all remain: Dirty false, DirtyEdges 0, LastPaint 0, and every Density entry 0. The comment above the loop is rewritten to list the new cases, so it stays accurate. The Impact style for these stamps is unchanged.

Only the comments I touch need updating. The sentence "Impact stamps throw some blood past that bound, while Smear stamps stay within it" becomes incomplete once pools are checked too, so it now names Smear and Pool. The restamp comment now speaks of neither up nor out, and the impact comment explains the single-stamp check before the loop. The Farthest header comment gains a sentence on why it requires blood.

Nothing outside this file changes. Stamped keeps its signature, and the new stamps use the same argument pattern the file already uses: equal radii, 0, .65, then a time, seed 7, a kind and a style. The new calls rely on Assert.Contains with a predicate and Assert.Equal on arrays, which the file does not yet use, and on Farthest.

@@ -25,9 +25,11 @@
         return field;
     }
 
-    // Largest distance in metres from (x, y) of a texel holding blood.
+    // Largest distance in metres from (x, y) of a texel holding blood. The field must hold some
+    // blood, since an empty field would give 0 and pass any upper bound without proving anything.
     static float Farthest(BloodField field, float x, float y)
     {
+        Assert.Contains(field.Density, d => d > 0);
         var far = 0f;
         // Texel i sits at column i % 256 and row i / 256. Its centre, half a texel in, is what
         // gets measured, so results carry up to half a texel of slack.
@@ -56,6 +58,13 @@
         Assert.False(field.Dirty);
         // Red over green mixes the pigment.
         field.Stamp(.4f, .4f, .05f, .05f, 0, .65f, 4, 7, BloodKind.Red, BloodStampStyle.Impact);
+        // The second stamp marks the cleaned field again and moves the paint time on to 4, both
+        // for the field and for the texel it covers, while still crossing no border.
+        Assert.True(field.Dirty);
+        Assert.Equal(0, field.DirtyEdges);
+        Assert.Equal(4f, field.LastPaint);
+        Assert.Equal(4f, field.FreshAt[centre]);
+        Assert.Equal(0f, field.Density[0]);
         // The check only asks that green falls and red rises, so any partial blend passes, not
         // just an even mix.
         Assert.True(field.Pigment[centre].Y < BloodPalette.Color(BloodKind.Green).Y && field.Pigment[centre].X > BloodPalette.Color(BloodKind.Green).X);
@@ -75,21 +84,38 @@
         Assert.Equal(edges, field.DirtyEdges);
         field.Clean();
         // Clean clears the edge bits as well as Dirty.
+        Assert.False(field.Dirty);
         Assert.Equal(0, field.DirtyEdges);
+        // The same stamp after Clean marks the field and the same borders again, so a cleaned
+        // field still reports spill on its next paint.
+        field.Stamp(x, y, .05f, .05f, 0, .65f, 4, 7, BloodKind.Red, BloodStampStyle.Pool);
+        Assert.True(field.Dirty);
+        Assert.Equal(edges, field.DirtyEdges);
     }
 
     [Fact]
     public void StampOutsideOrInvalidLeavesFieldClean()
     {
-        // A point left of the field, one right of it, NaN, a zero radius and a far 1e30 coordinate
-        // must each leave the field untouched, LastPaint included.
-        foreach (var (x, radius) in new[] { (-.5f, .05f), (1.2f, .05f), (float.NaN, .05f), (.4f, 0f), (1e30f, .05f) })
+        // Points left of, right of, below and above the field, NaN in either coordinate or in the
+        // radius, a zero or negative radius and a far 1e30 coordinate on either axis must each
+        // leave the field untouched, LastPaint included.
+        var blank = new BloodField();
+        foreach (var (x, y, radius) in new[]
         {
-            var field = Stamped(x, .4f, radius, BloodStampStyle.Impact);
+            (-.5f, .4f, .05f), (1.2f, .4f, .05f), (.4f, -.5f, .05f), (.4f, 1.2f, .05f),
+            (float.NaN, .4f, .05f), (.4f, float.NaN, .05f), (.4f, .4f, float.NaN),
+            (.4f, .4f, 0f), (.4f, .4f, -.05f), (1e30f, .4f, .05f), (.4f, 1e30f, .05f),
+        })
+        {
+            var field = Stamped(x, y, radius, BloodStampStyle.Impact);
             Assert.False(field.Dirty);
             Assert.Equal(0, field.DirtyEdges);
             Assert.Equal(0f, field.LastPaint);
             Assert.All(field.Density, d => Assert.Equal(0f, d));
+            // Untouched covers every layer, so the paint times and pigment must match a field
+            // that was never stamped.
+            Assert.Equal(blank.FreshAt, field.FreshAt);
+            Assert.Equal(blank.Pigment, field.Pigment);
         }
     }
 
@@ -102,16 +128,26 @@
         // stays inside its outline.
         for (var a = 0; a < 720; a++) outline = MathF.Max(outline, StainShape.Radius(a * MathF.PI / 360, 7));
         var limit = outline * .05f + BloodField.Texel;
-        // Impact stamps throw some blood past that bound, while Smear stamps stay within it.
+        // Impact stamps throw some blood past that bound, while Smear and Pool stamps stay within
+        // it.
         Assert.True(Farthest(Stamped(.4f, .4f, .05f, BloodStampStyle.Impact), .4f, .4f) > limit);
         Assert.True(Farthest(Stamped(.4f, .4f, .05f, BloodStampStyle.Smear), .4f, .4f) <= limit);
         var pool = Stamped(.4f, .4f, .05f, BloodStampStyle.Pool);
         var once = pool.Density.Max();
-        // Forty more pool stamps at later times leave the peak density unchanged, so restamping
-        // does not build a pool up.
+        var reach = Farthest(pool, .4f, .4f);
+        Assert.True(reach <= limit);
+        // Forty more pool stamps at later times leave the peak density and the reach unchanged,
+        // so restamping builds a pool neither up nor out.
         for (var i = 0; i < 40; i++) pool.Stamp(.4f, .4f, .05f, .05f, 0, .65f, 4 + i, 7, BloodKind.Red, BloodStampStyle.Pool);
         Assert.Equal(once, pool.Density.Max());
+        Assert.Equal(reach, Farthest(pool, .4f, .4f));
         var impact = Stamped(.4f, .4f, .05f, BloodStampStyle.Impact);
+        var single = impact.Density.Max();
+        // A single impact stays below the cap, and one more at the same spot raises the peak, so
+        // impacts really do pile up.
+        Assert.True(single < 8f);
+        impact.Stamp(.4f, .4f, .05f, .05f, 0, .65f, 4, 7, BloodKind.Red, BloodStampStyle.Impact);
+        Assert.True(impact.Density.Max() > single);
         // Repeated impacts at the same spot and time pile up, but the peak stops at 8.
         for (var i = 0; i < 40; i++) impact.Stamp(.4f, .4f, .05f, .05f, 0, .65f, 4, 7, BloodKind.Red, BloodStampStyle.Impact);
         Assert.Equal(8f, impact.Density.Max());
